Stored RDM poll settings are trusted blindly when a workspace is loaded. A damaged or hand-altered rdmPoll element can carry a zero or negative polling interval, or a monitoring window outside the day, and those numbers reach the poll configuration as they are. The element's own version and count are accepted just as freely.

Loading should survive such numbers: an impossible interval becomes the default, an impossible window becomes the default window as a whole, a version below 1 counts as the current format, and a negative count as 0. All valid settings, including windows that cross midnight, must load exactly as before.

The decoding step already has a clear idea of what to do with incomplete data. Every attribute that is absent from the rdmPoll element takes the default that RdmPollConfig defines, so a sparse element still gives a complete configuration. What it has no idea about is an attribute that is present but makes no sense. getOptionalAttributeAsInt is asked for intervalSeconds, windowStartMinutes and windowEndMinutes, and whatever integer comes back is assigned straight to the config.

Take an element with intervalSeconds="-5" and scheduledPollingEnabled set to true. Today the decoded configuration has IntervalSeconds equal to -5 with scheduled polling switched on. Nothing in the decoding objects, because -5 is a perfectly good integer. I can't say from here what the scheduler does with it, but a negative or zero interval probably ends up either as polling without a pause or as an exception from a timer, far away from the data that caused it.

The monitoring window has the same gap. With windowStartMinutes="1320" and windowEndMinutes="5000" the configuration takes a start of 22:00 and an end that no clock ever reaches. Whether a window like that then never closes, or never opens, depends on how the comparison is written elsewhere. Either way it isn't something a user can have asked for.

The deferred path reads two more numbers, the version and the count on the outer element. A missing version is taken as FormatVersion and a missing count as 0, but a version of 0 or a count of -3 goes to SetDeferredBlob unchanged. The comment there says that Write passes these values through and never checks them, so a nonsense number would be saved again with the blob. That makes the moment of reading the right place to stop it.

The obvious alternative is to throw on a bad number. I don't want that, because it punishes the good attributes along with the bad one: a caller that guards the decoding with a catch can only replace the entire configuration. Console loads its settings through ReadDeferred, and the store calls Deserialize inside a try when it needs the values, so an exception would most likely cost the user every setting because one was wrong. Treating an impossible number like a missing one fits the fallback rule that is already there.

Clamping is the other candidate, and for the interval it is the worse one. Pulling -5 up to the nearest legal value gives 1, which means a poll every second, the most aggressive schedule that can be expressed. A damaged file shouldn't produce the heaviest possible load on the line. The default interval is a value somebody chose as reasonable, so I fall back to DefaultIntervalSeconds. With the new lines the -5 example decodes to that default, while scheduledPollingEnabled and the rest keep what was stored.

For the interval I only set a lower limit, MinIntervalSeconds, which is 1. Zero is refused as well: scheduledPollingEnabled already exists as the off switch, so zero has no need to carry that meaning. It still has to be checked that no part of the interface offers zero as a deliberate choice. I set no upper limit, because a very long interval is odd but harmless to describe, and any ceiling I picked would be a guess that might discard a setting somebody really uses.

The window needs more thought than the interval, because its two numbers only mean something together. If I repaired each one separately, the 1320 and 5000 example would give a start of 22:00 joined to the default end, a window that is neither what was stored nor what the defaults describe. So the two are checked as a pair, and if either is outside its range both become the defaults. In the example the result is DefaultWindowStartMinutes and DefaultWindowEndMinutes, and monitoringWindowEnabled stays as stored.

The limits follow from minutes of a day. A start can be 0 to 1439, and an end can be 0 to 1440, since 1440 is the natural way to write the end of the day and I'd rather accept it than break a window that runs to midnight. I deliberately don't compare start with end. A start of 1320 with an end of 360 is an ordinary night window, and it has to load as 1320 and 360 just as it does now. Equal values are also left alone, because what they mean is for the code that evaluates the window to decide.

Missing attributes keep working without a special case. The lookup still receives the default as its fallback, and if that fallback is what comes back, returning it is right whether or not the range check passes. For a window with only one attribute present, the other takes its default as before, and the pair is kept as long as both are in range.

For the outer element I use the same range check. A version below 1 can't be a real format number, so it is read as FormatVersion, the same as a missing one. A higher version is not touched, because it may come from a later release and the blob should keep its label. A negative count becomes 0, again the value for a missing count, and I don't cap larger counts. So version="0" with count="-3" reaches the store as 1 and 0, where today it arrives as 0 and -3.

The stored format doesn't change at all. Attribute names, the encoding and the version number stay as they are, and files already on disk need no conversion. One consequence is worth knowing: a deferred blob that is never decoded is handed over as text, so a bad interval inside it can be copied back to disk untouched. That is acceptable, since it is corrected each time it is decoded, and decoding every blob on load just to check it would defeat the purpose of deferring.

There is one kind of bad input I leave out. An attribute that isn't a number at all, such as intervalSeconds="abc", is handled by XmlHelpers, and whether that returns the fallback or throws has to be checked there. My range check only sees integers that were parsed. The comments that describe the fallback need to mention the new rule, and the one about version and count has to say that these are now checked on reading.

A test should build a blob with Compress from a small rdmPoll element and pass it to Deserialize. I'd pin down that an interval of 0 and one of -5 give the default while 1 is kept, that an end of 5000 resets both ends of the window, and that 1320 to 360 and an end of 1440 survive. It should also check that a neighbouring flag in the same element keeps its stored value, because that is the difference from throwing everything away. For the deferred path, a version of 0 and a count of -3 should come back from TryGetDeferredBlob as 1 and 0.

@@ -5,6 +5,8 @@
  * Compress and Decompress handle the encoding. Deserialize puts the parsed values into the store
  * through SetMaterializedConfig, which is also how the store decodes a deferred blob. Write checks
  * the store's dirty flag to decide whether a cached blob can be copied through unchanged.
+ * Numbers read from the workspace are range-checked, and an impossible one is replaced by the
+ * value that a missing attribute would give.
  */
 using System;
 using System.IO;
@@ -21,6 +23,10 @@
 /// Read materializes the rdmPoll element straight away; ReadDeferred only hands the compressed
 /// blob to the store, which materializes it on first use. A model without an rdmPoll element
 /// resets the store to empty.
+/// 
+/// Stored numbers may be damaged or edited by hand. An interval below one second falls back to
+/// the default interval, and a monitoring window with either end outside the day falls back to
+/// the default window as a whole. The remaining settings of the same element are kept.
 /// 
 /// Write reuses an unchanged deferred blob as it is. Otherwise it writes nothing for a default
 /// configuration, so stale values do not survive on disk, and a fresh rdmPoll blob for a
@@ -32,6 +38,19 @@
     public const string ElementName = "rdmPoll";
     public const string EncodingName = "gzip+base64";
 
+    // Lowest format version that can have been written.
+    private const int MinFormatVersion = 1;
+
+    // Shortest polling interval accepted from a stored configuration. Switching polling off is the
+    // job of scheduledPollingEnabled, so zero has no meaning of its own here.
+    private const int MinIntervalSeconds = 1;
+
+    // Window limits in minutes since midnight. The end may be 1440, which is the end of the day,
+    // while the start must be a minute that lies within the day.
+    private const int MinutesPerDay = 24 * 60;
+    private const int MaxWindowStartMinutes = MinutesPerDay - 1;
+    private const int MaxWindowEndMinutes = MinutesPerDay;
+
     public static string Serialize(RdmPollConfigStore store)
     {
         if (store == null) throw new ArgumentNullException(nameof(store));
@@ -54,13 +73,18 @@
         if (configNode != null)
         {
             // Each missing attribute falls back to the same default RdmPollConfig uses, so a
-            // sparse element still yields a complete configuration.
+            // sparse element still yields a complete configuration. An out-of-range number is
+            // treated like a missing one, and the other attributes keep their stored values.
             config.Enabled = XmlHelpers.getOptionalAttributeAsBool(configNode, "enabled", false);
             config.ScheduledPollingEnabled = XmlHelpers.getOptionalAttributeAsBool(configNode, "scheduledPollingEnabled", false);
-            config.IntervalSeconds = XmlHelpers.getOptionalAttributeAsInt(configNode, "intervalSeconds", RdmPollConfig.DefaultIntervalSeconds);
+            config.IntervalSeconds = readIntInRange(configNode, "intervalSeconds", RdmPollConfig.DefaultIntervalSeconds, MinIntervalSeconds, int.MaxValue);
             config.MonitoringWindowEnabled = XmlHelpers.getOptionalAttributeAsBool(configNode, "monitoringWindowEnabled", false);
-            config.WindowStartMinutes = XmlHelpers.getOptionalAttributeAsInt(configNode, "windowStartMinutes", RdmPollConfig.DefaultWindowStartMinutes);
-            config.WindowEndMinutes = XmlHelpers.getOptionalAttributeAsInt(configNode, "windowEndMinutes", RdmPollConfig.DefaultWindowEndMinutes);
+
+            // Start and end only make sense together, so they are checked and replaced as a pair.
+            (int windowStart, int windowEnd) = readWindow(configNode);
+            config.WindowStartMinutes = windowStart;
+            config.WindowEndMinutes = windowEnd;
+
             config.RediscoverWhileMonitoring = XmlHelpers.getOptionalAttributeAsBool(configNode, "rediscoverWhileMonitoring", false);
             config.HoldOutputWhileMonitoring = XmlHelpers.getOptionalAttributeAsBool(configNode, "holdOutputWhileMonitoring", false);
             config.CancelQueuedOnStop = XmlHelpers.getOptionalAttributeAsBool(configNode, "cancelQueuedOnStop", true);
@@ -175,12 +199,46 @@
             return;
         }
 
-        // A missing version is taken as the current format and a missing count as 0. Write only
-        // passes these values through and never checks them.
-        int version = XmlHelpers.getOptionalAttributeAsInt(n, "version", FormatVersion);
-        int count = XmlHelpers.getOptionalAttributeAsInt(n, "count", 0);
+        // A missing or impossible version is taken as the current format, and a missing or
+        // negative count as 0. Write passes these values through without checking them, so they
+        // have to be sound here. A version above FormatVersion is kept, because the blob may come
+        // from a later release and must not lose its label.
+        int version = readIntInRange(n, "version", FormatVersion, MinFormatVersion, int.MaxValue);
+        int count = readIntInRange(n, "count", 0, 0, int.MaxValue);
 
         store.SetDeferredBlob(n.InnerText, version, count);
+    }
+
+    /// <summary>
+    /// Reads an optional integer attribute and returns the fallback when the attribute is missing
+    /// or its value lies outside min..max, both inclusive. The value is not clamped: the nearest
+    /// limit can be an extreme setting, for example polling every second.
+    /// </summary>
+    private static int readIntInRange(XmlNode node, string name, int fallback, int min, int max)
+    {
+        int value = XmlHelpers.getOptionalAttributeAsInt(node, name, fallback);
+        return isInRange(value, min, max) ? value : fallback;
+    }
+
+    /// <summary>
+    /// Reads both ends of the monitoring window. If either end is impossible, both defaults are
+    /// returned, since one stored end joined to one default end is a window nobody chose.
+    /// </summary>
+    private static (int start, int end) readWindow(XmlNode configNode)
+    {
+        int start = XmlHelpers.getOptionalAttributeAsInt(configNode, "windowStartMinutes", RdmPollConfig.DefaultWindowStartMinutes);
+        int end = XmlHelpers.getOptionalAttributeAsInt(configNode, "windowEndMinutes", RdmPollConfig.DefaultWindowEndMinutes);
+
+        // A start later than the end is valid, because the window may cross midnight.
+        if (isInRange(start, 0, MaxWindowStartMinutes) && isInRange(end, 0, MaxWindowEndMinutes))
+            return (start, end);
+
+        return (RdmPollConfig.DefaultWindowStartMinutes, RdmPollConfig.DefaultWindowEndMinutes);
+    }
+
+    private static bool isInRange(int value, int min, int max)
+    {
+        return value >= min && value <= max;
     }
 
     private static string buildInnerXml(RdmPollConfigStore store, out int count)
